The recent-files tag that the query module registers has a localized caption, but its menu text is always the English "&Files". In any other language the two disagree: the caption is translated and the menu entry is not. The menu text should follow the localized caption and still offer a keyboard access key, including for captions in scripts whose characters make no usable access key. An ampersand that belongs to the caption should show as an ampersand. Where the caption is "Files", the menu text must stay exactly "&Files", and the tag name must not change.

The MRU registration passes three values to FileMruInfo: the localized Files caption, the tag name "TextFile" and the literal "&Files", which the comment there describes as the menu text. The first value changes with the language and the third never does. The cause is simply that the menu text was typed out by hand with its access key marker, instead of being derived from the string that already carries the translation.

The effect depends only on the caption. If Localizable.Mru.Files yields "Dateien", the present lines register the caption "Dateien" with the menu text "&Files", so a German user gets one translated label and one English one for the same thing. If it yields "Files", the two agree, and that is probably why the mismatch is easy to miss when working in English.

One way out is a second localized string holding the menu text with its marker. That would need a new resource entry and a translation for every language, none of which belongs to this module, and the entry would be missing until each translator caught up. The caption is already there and already translated, so I prefer to compute the menu text from it. The access key is then chosen by rule and not by a translator, which is a fair price for a single menu entry.

Simply putting an ampersand in front of the caption is not enough. For "Files" it gives the right result, but for a Japanese caption such as "ファイル" it would mark a katakana character, which nobody can press as a single key. The usual Windows convention for such languages is to append a Latin key in parentheses. So I look for the first character that has upper or lower case, which covers Latin, Cyrillic and Greek letters, and mark that one. If there is none, I append the fallback key F, the letter the present text already uses. "Files" still becomes "&Files", "Dateien" becomes "&Dateien", and "ファイル" becomes "ファイル(&F)".

I choose the test for case over char.IsLetter on purpose, because IsLetter is also true for ideographs and kana and would never reach the fallback for them. The test has a side effect for scripts without case, such as Hebrew or Arabic: they also get the appended F, even though their keyboards can type their own letters. That is still a working access key, and I would rather accept it than keep a table of scripts here.

The other edge case is an ampersand inside the caption. The caption is passed separately from a menu text that carries the marker, so I treat it as plain text and double any ampersand before looking for the access key. A caption like "Files & Scripts" then yields "&Files && Scripts", with one access key and one visible ampersand. The doubling has to come first, since otherwise the marker I insert would be doubled as well. If some translation already has a marker in its caption, it would show up as a literal ampersand; that is worth a check of the translated strings.

The tag name "TextFile" stays as it is, because it may well be the key under which recent files are remembered. The caption argument is also the same value as before. What changes for users is the menu text wherever the caption is something other than "Files". I still have to confirm that the English resource is exactly that word, because the English menu text now depends on it. The comment beside the registration describes the fixed text and has to be rewritten, and the overview at the top of the file should mention where the menu text comes from.

A test should pin the menu text of the registered tag for an English caption, a translated Latin one, one without cased letters and one with an ampersand, expecting the results above. It should also check that the tag name is "TextFile" in every case, so that later work on the label does not disturb it.

@@ -4,7 +4,8 @@
  * window types, bar manager modes, popup menus, the file-new entries and a file MRU tag. Each step
  * adds to collections inherited from IdeModuleBase. AddCommandsToNewMenuItem looks up
  * "File.NewObjectExpander" in the bar manager, so that command must already be registered when
- * this constructor runs.
+ * this constructor runs. The menu text of the file MRU tag is derived from its localized caption,
+ * so that both are shown in the same language.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -17,6 +18,12 @@
 {
     public partial class QueryModule : IdeModuleBase
     {
+        // Marks the character after it as the access key of a menu text.
+        private const string AccessKeyMarker = "&";
+
+        // Access key of the file MRU menu when the localized caption has no suitable letter.
+        private const char FilesFallbackAccessKey = 'F';
+
         public QueryModule()
         {
             AddCommands();
@@ -31,9 +38,10 @@
 
         private void AddFileMruTags()
         {
-            // Registers an MRU tag for text files under the localized Files caption, using
-            // "&Files" as the menu text.
-            AddMruTag(new FileMruInfo(Localizable.Mru.Files, "TextFile", "&Files"));
+            // Registers an MRU tag for text files under the localized Files caption. The menu
+            // text is the same caption with an access key, "&Files" for the caption "Files".
+            string menuText = BuildMenuText(Localizable.Mru.Files, FilesFallbackAccessKey);
+            AddMruTag(new FileMruInfo(Localizable.Mru.Files, "TextFile", menuText));
         }
 
         private void AddCommandsToNewMenuItem()
@@ -96,5 +104,30 @@
             // Every menu returned by BuildAll is added to the module's PopupMenus.
             PopupMenus.AddRange(queryEditorPopupMenuBuilder.BuildAll());
         }
+
+        private static string BuildMenuText(string caption, char fallbackAccessKey)
+        {
+            // The caption is plain text: an ampersand in it is doubled so that it is shown as
+            // itself and not taken for an access key marker.
+            string text = caption.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (CanBeAccessKey(text[i]))
+                {
+                    return text.Insert(i, AccessKeyMarker);
+                }
+            }
+
+            // Without a suitable letter the access key follows the caption in parentheses.
+            return text + "(" + AccessKeyMarker + fallbackAccessKey + ")";
+        }
+
+        private static bool CanBeAccessKey(char c)
+        {
+            // Only letters with case qualify. char.IsLetter would also accept ideographs and
+            // kana, which cannot be typed with a single key.
+            return char.IsUpper(c) || char.IsLower(c);
+        }
     }
 }
